A relationship tile whose darkener or color array is too short, or has an unassigned darkener, currently fails with a bare index or reference exception. It does not say which tile or level is wrong, the tile is left half updated, and the level animation can die with its status text blank. We want a single readable error per tile that names the tile, the array and every level lacking an entry. The rest of the tile should keep working: data still loads, the animation still runs to the end, and a level without a color gets a neutral gray background. Correctly configured tiles must look and behave as they do now.

The tile relies on two arrays filled in by hand in the inspector, m_relationship_level_darkeners and m_relationship_colors, and it indexes both by level. Nothing checks that they cover every level. set_relationship_level_display goes straight to m_relationship_level_darkeners[value] and m_relationship_colors[value], so a prefab that is one element short works until a driver happens to reach the affected level, while one that has an empty darkener slot already fails in the loops that darken every level.

When that happens, the failure says very little. A short array gives an IndexOutOfRangeException, and an unassigned slot gives a reference exception from SetActive. Neither carries the tile's name or the level, and with several tiles on a screen, someone has to open each one and count elements. The mistake is in the setup, so the message should speak in setup terms: which object, which array, which elements.

The second half of the problem is where the exception lands. In set_state_to_disabled the loop over the darkeners comes before the call that shows the neutral level, so an empty slot stops the method after the headshot is hidden but before that call. In SetData the same kind of loop runs before the score is even read from m_data, so one empty slot keeps an otherwise valid driver from being shown properly.

UpdateLevel is worse because it runs over time. Each step darkens the level being left, then sets m_relationship_status.text to an empty string. If a later line in that step, or the first line of the next one, hits a gap, the exception ends the coroutine while the text is blank. Anything waiting on that coroutine probably never resumes either, though how the screens wait on it would need checking.

Take a tile with ten darkeners and eleven colors, and a driver at index 10. Today set_relationship_level_display(10) throws on its first line, so the background color is not applied and m_last_level_index keeps its old value. With the new lines the darkener call finds no element 10 and does nothing, the background takes the color at element 10, and m_last_level_index becomes 10. One error says that m_relationship_level_darkeners has 10 entries with none set for level 10, followed by that level's title.

Now take eleven darkeners with element 7 left empty, and an animation climbing from 6 to 8. Today the first step turns the darkener for 6 back on and blanks the text, and the attempt to light 7, presumably through set_relationship_level_display, then throws. With the new lines level 7 simply does not light, its color still shows, the next step skips the missing darkener when leaving 7, and the climb carries on to 8.

I considered wrapping the indexing in a try/catch and logging there. That would catch the symptom one level at a time, so a prefab with three gaps would need three separate discoveries, and it would also swallow unrelated failures from the same statements. Asking directly whether a level has a darkener or a color is clearer, and it lets one pass over all levels produce a complete report.

Throwing a better exception is the other obvious option, but it leaves the tile just as broken. A missing darkener is a cosmetic fault, and the background color and title can still tell the player where the relationship stands. So I log an error with Debug.LogError, passing gameObject as context so that clicking it in the editor selects the tile, and let the display degrade.

A missing color needs a defined result. Leaving the background alone would keep whatever the previous level or previous driver had, which may be the wrong mood entirely, and that is more misleading than no color. I use Color.gray for that case: it is predictable and does not pretend to be one of the configured levels.

The report belongs in set_relationship_level_display. Both places that darken everything are meant to show a level afterwards, and the field comment on m_last_level_index already treats that method as the point every level change goes through. A boolean on the tile keeps the check to the first call. Without it, a broken tile would log on every step of an animation and every refresh of its data.

That once-only check has a limit I accept. If a darkener is destroyed after the tile has first shown a level, later calls skip it quietly, because the setup was complete when it was examined. The report is about configuration, and checking every level on every call to catch that case is not worth the noise. The comparison with null does treat a destroyed object as missing, so the tile still does not throw.

I only report missing elements, not surplus ones. An array with twelve darkeners works today, since the loops darken every element and the levels never reach the extra one. Walking the array itself in darken_all_levels, instead of counting levels, keeps that extra object darkened as before. Flagging it would put an error on tiles that currently display correctly.

For callers, nothing changes in shape. RelationshipSubsetHorizontalListController and RelationshipViewerHorizontalListController use the tile as a type argument, and Career_ContractCommitment and Career_SpecialOffer keep arrays of it, and all of that still compiles because only private members are involved and UpdateLevel keeps its signature. What they can notice is that a badly configured tile no longer throws while loading data or animating. On a complete tile every lookup returns the same darkener and the same color as the direct indexing does, and nothing is logged.

A test should build a tile with a short darkener array, show the highest level, and expect exactly one error that names the object, the array and level 10, with the background still set from the colors. A second should leave a middle darkener unassigned and run UpdateLevel across it in both directions, checking that it finishes and that no further error appears. A third should shorten the color array and expect gray at the missing level. A complete tile should log nothing at all.

@@ -76,6 +76,11 @@
         /// sets it.
         /// </summary>
         int m_last_level_index;
+        /// <summary>
+        /// The level arrays are checked once, when the tile first shows a level, so a badly set up
+        /// tile logs a single error.
+        /// </summary>
+        bool m_has_checked_level_setup;
 
         IMachMenuButtonDisplayable m_data;
 
@@ -96,10 +101,7 @@
             m_driver_headshot.gameObject.SetActive(false);
 
             // Turn off all the darker glows
-            foreach(var go in m_relationship_level_darkeners)
-            {
-                go.SetActive(true);
-            }
+            darken_all_levels();
 
             // Then set the "neutral" status, which will show all them all being off
             set_relationship_level_display(NEUTRAL_0_INDEX); 
@@ -166,8 +168,10 @@
         private void set_relationship_level_display(int value)
         {
             // Turn the current level indicator ON - turn this number BACK ON because it would have been turned off at the start of the glow updating
-            m_relationship_level_darkeners[value].SetActive(false); 
-            m_relationship_status_background.color = m_relationship_colors[value]; // Change the color of the background tile to darker reds - this will change upon the character
+            // A level without a darkener or color is reported once and the rest of the tile still updates
+            report_incomplete_level_setup();
+            set_level_darkened(value, false);
+            m_relationship_status_background.color = get_level_color(value); // Change the color of the background tile to darker reds - this will change upon the character
             // Keep track of what the last number was so that if another score change occurs, we know exactly where the number is at during a lerp
             m_last_level_index = value;
         }
@@ -187,7 +191,7 @@
                 for (int i = m_last_level_index + 1; i <= new_level_idx; i++)
                 {
                     // Turn the NEXT number OFF when this animation plays - this creates the effect of the darkener actually "lighting up" 
-                    m_relationship_level_darkeners[i - 1].SetActive(true); // Make next number visible before the current number gets turned off
+                    set_level_darkened(i - 1, true); // Make next number visible before the current number gets turned off
                     // Remove the text - we do this to create an "off" text for the wait time
                     m_relationship_status.text = string.Empty;
 
@@ -201,7 +205,7 @@
                 for (int i = m_last_level_index - 1; i >= new_level_idx; i--)
                 {
                     // Turn the NEXT number OFF when this animation plays - this creates the effect of the darkener actually "lighting up" 
-                    m_relationship_level_darkeners[i+1].SetActive(true);
+                    set_level_darkened(i + 1, true);
                     // Remove the text - we do this to create an "off" text for the wait time
                     m_relationship_status.text = string.Empty;
 
@@ -229,10 +233,7 @@
                 m_driver_name.text = m_data.GetTitle();
 
                 // Turn all of the darkeners ON to start
-                foreach (var go in m_relationship_level_darkeners)
-                {
-                    go.SetActive(true);
-                }
+                darken_all_levels();
 
                 // Grab the data value and convert it to the internal level for easier conversions
                 int score = m_data.GetInt();
@@ -264,6 +265,114 @@
         }
 
         
+        private bool has_level_darkener(int level_idx)
+        {
+            // An element can exist and still have no object assigned to it in the inspector
+            return level_idx < m_relationship_level_darkeners.Length
+                && m_relationship_level_darkeners[level_idx] != null;
+        }
+
+        private bool has_level_color(int level_idx)
+        {
+            return level_idx < m_relationship_colors.Length;
+        }
+
+        /// <summary>
+        /// Turns the darkener of one level on or off. A level without a darkener is skipped.
+        /// </summary>
+        private void set_level_darkened(int level_idx, bool is_darkened)
+        {
+            if (has_level_darkener(level_idx))
+            {
+                m_relationship_level_darkeners[level_idx].SetActive(is_darkened);
+            }
+        }
+
+        private void darken_all_levels()
+        {
+            foreach (var go in m_relationship_level_darkeners)
+            {
+                // Skip unassigned elements, report_incomplete_level_setup names them
+                if (go != null)
+                {
+                    go.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The background color for a level. A level without one gets gray, so the tile never keeps
+        /// the color of the level or driver it showed before.
+        /// </summary>
+        private Color get_level_color(int level_idx)
+        {
+            if (has_level_color(level_idx))
+            {
+                return m_relationship_colors[level_idx];
+            }
+
+            return Color.gray;
+        }
+
+        /// <summary>
+        /// Checks all 11 levels, index 0 to 10, and logs one error naming every level that has no
+        /// darkener or no color. Does nothing after the first call.
+        /// </summary>
+        private void report_incomplete_level_setup()
+        {
+            if (m_has_checked_level_setup)
+            {
+                return;
+            }
+
+            m_has_checked_level_setup = true;
+
+            List<int> missing_darkeners = new List<int>();
+            List<int> missing_colors = new List<int>();
+
+            for (int i = RIVAL_5_INDEX; i <= FRIEND_5_INDEX; i++)
+            {
+                if (!has_level_darkener(i))
+                {
+                    missing_darkeners.Add(i);
+                }
+
+                if (!has_level_color(i))
+                {
+                    missing_colors.Add(i);
+                }
+            }
+
+            if (missing_darkeners.Count == 0 && missing_colors.Count == 0)
+            {
+                return;
+            }
+
+            string details = describe_missing_levels(nameof(m_relationship_level_darkeners), m_relationship_level_darkeners.Length, missing_darkeners)
+                + describe_missing_levels(nameof(m_relationship_colors), m_relationship_colors.Length, missing_colors);
+
+            // Pass the object along so that clicking the error selects the tile in the editor
+            UnityEngine.Debug.LogError($"Relationship tile '{gameObject.name}' cannot show every level.{details}", gameObject);
+        }
+
+        private string describe_missing_levels(string array_name, int entry_count, List<int> missing_levels)
+        {
+            if (missing_levels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> level_names = new List<string>();
+            foreach (int level_idx in missing_levels)
+            {
+                level_names.Add($"{level_idx} ({determine_text_based_on_level_idx(level_idx)})");
+            }
+
+            string joined_names = string.Join(", ", level_names);
+
+            return $" {array_name} has {entry_count} entries, with none set for level(s) {joined_names}.";
+        }
+
         private int calculate_level_index_from_score(int score)
         {
             // Determines the level index for the relationship value using the score
